The stand-in API in the FileListener end-to-end tests forgets every request it refuses. A 401 leaves no trace, so no test shows that a file arriving under wrong credentials was really attempted and refused, rather than simply never sent. Pattern splitting and lot-field selection are each pinned by a single example. Nothing checks that several files are each posted once, or that a sent file stays put when suppression is off. The suite should cover these cases so that regressions in naming, field picking, credentials and file handling fail a test.

The fixture runs an HttpListener on a loopback port and handles every request in Serve. It builds the expected Basic header from "login:key" and compares it with the request's Authorization header. Only when both the header matches and the method is POST does it parse the body as a form and enqueue it on posts. Every other request gets a 200 or 401 status and is then forgotten. The tests can therefore see what was accepted, but never what was refused.

That gap matters most for credentials. CheckConnectionAsync_AnswersWhetherTheCredentialsAreAccepted already relies on the 401. It only sees the boolean that APICaller returns, and it cannot confirm that the server saw the bad header. No test shows what happens to a watched file when the key is wrong. An empty posts queue alone proves nothing there, because it would also be empty if FileListener never reached the network at all.

I want the server to keep a second record, a ConcurrentQueue of the HTTP methods of rejected requests, filled on the pool thread inside Serve just as posts is. I record the method and not the whole request. The tests only need to know that something was refused, and the method is a cheap, readable value. I enqueue it before the response is closed. That way, once the client's await has returned with a 401, the entry is already visible to the test thread. The record stays separate from posts so that no existing assertion changes. Assert.Single(posts) keeps meaning "exactly one accepted form".

One alternative would be to let the handler answer a configurable status code, such as a 500, and then assert what FileListener logs or does with the file after a failure. I avoid that here. The log texts for failure paths and the deletion policy after a failed post live in FileListener, and I would have to guess at them. A refused credential is something the fixture itself decides through the header comparison. It can be asserted purely from the server's side.

With that record in place, the credentials test can be made sharper. After the first CheckConnectionAsync with the right key, rejected must be empty. After switching APICaller.apiKey to "wrong", the second call must be refused and rejected must no longer be empty. A new test does the same while watching a folder. It sets the wrong key, listens on "{lot}.txt", lands L4.txt and waits until a rejection has been seen. Then it asserts that posts is still empty. I wait for any rejected method rather than for "POST" in particular. FileListener probably posts the file directly, but it may check the connection first with another verb, and the test should not depend on that.

The constructor comment says the static fields are set again in each instance to undo the wrong key from the connection test. That stays true, but the new test also leaves apiKey at "wrong", so the comment has to name both tests. The file header and the class summary describe the endpoint as recording authorised POST forms only. They need to mention the rejected methods too. The comment inside Serve saying other requests "just get a status code" becomes false and has to be reworded.

The pattern test now checks one name: "{lot}_{machine}.txt" against L123_M7.txt gives Lot L123 and Machine M7. Nothing shows that placeholders work when machine comes first, or when literal text sits before and between them. I turn the fact into a theory with the pattern, the file name and the expected lot and machine as parameters. The first row is the original case, so every assertion it had is kept. A second row, "{machine}-{lot}.dat" with M2-L5.dat, should give L5 and M2. A third, "lot{lot}_m{machine}.log" with lotA1_mB2.log, should give A1 and B2. That is the same literal-prefix behaviour that report_{lot} already relies on. The other.csv decoy lands first in every row. It fits none of the three patterns, so Assert.Single still shows it was skipped. The log check uses the row's file name followed by " sent".

The last-line test pins only lotPos 2. Under the current lines, "2;LOT-B;4.3" with lotPos 2 must give LOT-B. That case fixes the numbering as one-based, but it cannot catch an off-by-one that happens to land right for the middle field. As a theory with lotPos 1, 2 and 3, the same content must give "2", "LOT-B" and "4.3". FileContent stays "2;LOT-B;4.3" in every row, so the trailing blank line is still shown not to be what is sent.

Two file-handling cases are missing. The first is several files arriving in a row. No existing test lands more than one matching file, so a watcher that dropped or doubled events under a burst would go unnoticed. I land L10.txt, L11.txt and L12.txt against "{lot}.txt", wait for each "sent" log line, and collect the Lot of every recorded post. I sort them ordinally and compare with L10, L11, L12. The watcher may finish them in any order, and sorting keeps that out of the assertion. The exact comparison also means a duplicate post would make the list too long and fail.

The second is the opposite of SuppressFiles_DeletesTheSentFile. With GlobalLib.suppressFiles false and suppressAfter 0, a sent L3.txt must still exist once its "sent" line is logged. I set suppressFiles false explicitly rather than trusting the Dispose reset, so the test states its own precondition. Setting suppressAfter to 0 means that, if deletion did happen despite the flag, it would most likely happen quickly and not after the check.

Each theory row gets a fresh instance, because xUnit builds one per case. So each row has its own port, folder and queues, and the static fields are reset by the constructor and by Dispose as before. No row can see another row's posts or rejections.

For the sorting I use List<string>.Sort with StringComparer.Ordinal instead of LINQ. Both types live in namespaces the file already imports, so no new using is needed. The same holds for the ConcurrentQueue of strings and its IsEmpty property in the waits.

Every original check survives. The theories keep the original values as their first rows, and each new assertion only adds to what a passing run must show. What the test should pin down is now wider. It covers the split for placeholders in any order and with literals between them, every one-based lot position, one post per file under a burst, files kept when suppression is off, and refused credentials that leave a visible rejection and no form.

@@ -1,7 +1,8 @@
 /*
  * Runs FileListener end to end against a local HTTP endpoint that records each authorised POST
- * form. xUnit builds a new instance for each test, so the constructor starts a server on a fresh
- * port and points the static APICaller fields at it. Listen then watches a temp folder for a
+ * form and the method of each request it rejects. xUnit builds a new instance for each test, so
+ * the constructor starts a server on a fresh port and points the static APICaller fields at it.
+ * Listen then watches a temp folder for a
  * file-name pattern, Wait.Land drops files in, and Logged polls the collected log lines. Dispose
  * stops the watcher, closes the server and resets GlobalLib.suppressFiles, because that static
  * flag would otherwise carry over into later tests.
@@ -23,8 +24,8 @@
 namespace TalmeTo.Tests
 {
     /// <summary>
-    /// An HttpListener on 127.0.0.1 stands for the API: it accepts the credentials login:key and
-    /// keeps the form of each POST.
+    /// An HttpListener on 127.0.0.1 stands for the API: it accepts the credentials login:key,
+    /// keeps the form of each authorised POST and the method of each rejected request.
     /// </summary>
     public class FileListenerTests : IDisposable
     {
@@ -33,6 +34,11 @@
         /// Concurrent because Serve enqueues on a pool thread while the tests read.
         /// </summary>
         private readonly ConcurrentQueue<NameValueCollection> posts = new ConcurrentQueue<NameValueCollection>();
+        /// <summary>
+        /// The HTTP method of every request answered with 401, so a test can tell a refused call
+        /// from one that was never made.
+        /// </summary>
+        private readonly ConcurrentQueue<string> rejected = new ConcurrentQueue<string>();
         private readonly List<string> logs = new List<string>();
         private readonly string folder = Wait.NewFolder();
         private FileListener listener;
@@ -50,7 +56,8 @@
             Task.Run(Serve);
             // These fields are static and shared by every test, so each constructor sets them
             // again. This undoes the wrong key that
-            // CheckConnectionAsync_AnswersWhetherTheCredentialsAreAccepted sets.
+            // CheckConnectionAsync_AnswersWhetherTheCredentialsAreAccepted and
+            // RejectedCredentials_LeaveTheFileUnrecorded set.
             APICaller.apiAddress = "http://127.0.0.1:" + port + "/";
             APICaller.login = "login";
             APICaller.apiKey = "key";
@@ -65,7 +72,12 @@
                 // above.
                 string expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("login:key"));
                 bool accepted = context.Request.Headers["Authorization"] == expected;
-                // Only authorised POSTs are recorded. Other requests just get a status code.
+                // Only authorised POSTs are recorded as forms. A rejected request is recorded by
+                // its method before the 401 goes out, so the caller's await cannot beat it.
+                if (!accepted)
+                {
+                    rejected.Enqueue(context.Request.HttpMethod);
+                }
                 if (accepted && context.Request.HttpMethod == "POST")
                 {
                     using (StreamReader reader = new StreamReader(context.Request.InputStream))
@@ -106,23 +118,28 @@
             GlobalLib.suppressFiles = false;
         }
 
-        [Fact]
-        public void FileFittingThePattern_IsPostedWithImportTextLotAndMachine()
-        {
-            // "{lot}_{machine}.txt" splits L123_M7.txt into Lot L123 and Machine M7.
-            Listen("{lot}_{machine}.txt");
-
-            // other.csv does not fit the pattern. Assert.Single below shows that it was never
+        [Theory]
+        [InlineData("{lot}_{machine}.txt", "L123_M7.txt", "L123", "M7")]
+        [InlineData("{machine}-{lot}.dat", "M2-L5.dat", "L5", "M2")]
+        [InlineData("lot{lot}_m{machine}.log", "lotA1_mB2.log", "A1", "B2")]
+        public void FileFittingThePattern_IsPostedWithImportTextLotAndMachine(string pattern, string name, string lot, string machine)
+        {
+            // Each placeholder takes what lies between the literal parts of the pattern, in
+            // whichever order they come: "{lot}_{machine}.txt" splits L123_M7.txt into Lot L123
+            // and Machine M7, "{machine}-{lot}.dat" splits M2-L5.dat into Lot L5 and Machine M2.
+            Listen(pattern);
+
+            // other.csv fits none of the patterns. Assert.Single below shows that it was never
             // posted, even though it landed first.
             Wait.Land(folder, "other.csv", "not sent");
-            Wait.Land(folder, "L123_M7.txt", "12.5;13.1");
-
-            Assert.True(Logged("L123_M7.txt sent"));
+            Wait.Land(folder, name, "12.5;13.1");
+
+            Assert.True(Logged(name + " sent"));
             NameValueCollection post = Assert.Single(posts);
             Assert.Equal("import1", post["ImportId"]);
             Assert.Equal("12.5;13.1", post["FileContent"]);
-            Assert.Equal("L123", post["Lot"]);
-            Assert.Equal("M7", post["Machine"]);
+            Assert.Equal(lot, post["Lot"]);
+            Assert.Equal(machine, post["Machine"]);
         }
 
         [Fact]
@@ -138,12 +155,15 @@
             Assert.Equal("L9", Assert.Single(posts)["Lot"]);
         }
 
-        [Fact]
-        public void ReadOnlyLastLine_SendsTheLastLineAndItsLotField()
-        {
-            // With lotPos 2, the lot is the second ';' field of the sent line: "2;LOT-B;4.3" gives
-            // LOT-B.
-            Listen("keyence{n}.csv", readOnlyLastLine: true, lotPos: 2);
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "LOT-B")]
+        [InlineData(3, "4.3")]
+        public void ReadOnlyLastLine_SendsTheLastLineAndItsLotField(int lotPos, string lot)
+        {
+            // lotPos counts the ';' fields of the sent line from 1: in "2;LOT-B;4.3", lotPos 1
+            // gives 2, lotPos 2 gives LOT-B and lotPos 3 gives 4.3.
+            Listen("keyence{n}.csv", readOnlyLastLine: true, lotPos: lotPos);
 
             // The trailing blank line is not what gets sent. The last line with content,
             // "2;LOT-B;4.3", is.
@@ -152,7 +172,30 @@
             Assert.True(Logged("keyence1.csv sent"));
             NameValueCollection post = Assert.Single(posts);
             Assert.Equal("2;LOT-B;4.3", post["FileContent"]);
-            Assert.Equal("LOT-B", post["Lot"]);
+            Assert.Equal(lot, post["Lot"]);
+        }
+
+        [Fact]
+        public void SeveralFiles_AreEachPostedOnce()
+        {
+            Listen("{lot}.txt");
+
+            // Three files land in a row. Each must be posted exactly once, in whatever order the
+            // watcher handles them.
+            Wait.Land(folder, "L10.txt", "1.0");
+            Wait.Land(folder, "L11.txt", "1.1");
+            Wait.Land(folder, "L12.txt", "1.2");
+
+            Assert.True(Logged("L10.txt sent"));
+            Assert.True(Logged("L11.txt sent"));
+            Assert.True(Logged("L12.txt sent"));
+            List<string> lots = new List<string>();
+            foreach (NameValueCollection post in posts)
+            {
+                lots.Add(post["Lot"]);
+            }
+            lots.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "L10", "L11", "L12" }, lots);
         }
 
         [Fact]
@@ -179,6 +222,22 @@
 
             Assert.True(Wait.Until(() => !File.Exists(Path.Combine(folder, "L2.txt"))));
             Assert.Single(posts);
+        }
+
+        [Fact]
+        public void WithoutSuppressFiles_TheSentFileIsKept()
+        {
+            // Set explicitly, so the test does not rest on Dispose of an earlier test.
+            GlobalLib.suppressFiles = false;
+            // With suppressAfter at 0, a wrongful deletion would come quickly after the post.
+            GlobalLib.suppressAfter = 0;
+            Listen("{lot}.txt");
+
+            Wait.Land(folder, "L3.txt", "1.0");
+
+            Assert.True(Logged("L3.txt sent"));
+            Assert.Single(posts);
+            Assert.True(File.Exists(Path.Combine(folder, "L3.txt")));
         }
 
         [Fact]
@@ -201,13 +260,30 @@
         }
 
         [Fact]
+        public void RejectedCredentials_LeaveTheFileUnrecorded()
+        {
+            // The wrong key is set before watching starts, so every call for L4.txt carries the
+            // wrong Authorization header.
+            APICaller.apiKey = "wrong";
+            Listen("{lot}.txt");
+
+            Wait.Land(folder, "L4.txt", "1.0");
+
+            // A refusal shows the call was made. The empty posts shows it was not accepted.
+            Assert.True(Wait.Until(() => !rejected.IsEmpty));
+            Assert.Empty(posts);
+        }
+
+        [Fact]
         public async Task CheckConnectionAsync_AnswersWhetherTheCredentialsAreAccepted()
         {
             Assert.True(await APICaller.CheckConnectionAsync());
+            Assert.Empty(rejected);
 
             // A wrong key changes the Authorization header, and the server answers 401.
             APICaller.apiKey = "wrong";
             Assert.False(await APICaller.CheckConnectionAsync());
+            Assert.NotEmpty(rejected);
         }
     }
 }
